Length conversions in LengthUnit accept any dpi for units that depend on it, and a bad one fails differently in each overload. With zero, GetPixels quietly returns 0, FromPixels returns infinity or NaN for int and double input, and the decimal version throws DivideByZeroException. A negative dpi yields negative sizes or cancels out unnoticed. Such results surface much later, in layout or printing.

A zero, negative, infinite or NaN dpi should be rejected consistently with ArgumentOutOfRangeException wherever a dpi-dependent unit is converted. Units that ignore dpi must keep accepting anything, and results for valid dpi must not change.

The pixel conversions all have the same shape. When dpiDepend is set, the factor is PixelsPerUnit divided by 100 and multiplied by dpi; otherwise the plain pixelsPerUnit is used and dpi is never read. Nothing in the dpi-dependent branch looks at the dpi before using it, so whatever the caller hands over goes straight into the arithmetic, and the outcome depends on the numeric type of the overload.

Zero shows the spread best. GetPixels(2, 0) on centimetres computes 2 * (39.0625 / 100 * 0), rounds it and returns 0, which reads as an object with no size. FromPixels(75, 0) in the int version divides 75 by a float zero and returns infinity, and FromPixels(0, 0) returns NaN. The decimal FromPixels with the same 75 and 0 throws DivideByZeroException. One bad input gives three kinds of failure, and two of them are silent.

The existing comments already admit this. One says that a zero dpi gives infinity or NaN rather than throwing, and another says that decimal division throws unlike the float and double overloads. They describe an accident of the number types, not a rule somebody would choose, so I treat the inconsistency itself as the defect.

Negative values are worse in a way, because they look like real results. GetPixels(2, -96) on centimetres gives -75. If a value goes to pixels and back at the same negative dpi, as the decimal ConvertTo with a dpi does, the two signs cancel: 2 cm becomes -75 pixels, and dividing by -96 for an inch gives 0.78. The answer is right although the resolution was nonsense, so the caller never learns that its dpi is broken until it uses the same number for a one-way conversion.

This is not far-fetched for printing. The .NET PrinterResolution type reports a negative kind value in X when the printer uses a preset such as draft or high instead of a custom resolution. The diagram print renderer converts to inches with a Dpi of its own, and the table rendering code passes its container's Dpi, so the dpi really does come from outside this class. Whether either can ever be zero or negative still has to be checked in that code.

NaN and infinity need the same treatment. In GetPixels they would reach a cast from double to int, whose result for such values is unspecified in an unchecked context. In the decimal overloads, the cast of dpi to decimal throws OverflowException, which again says nothing about a resolution. A test for positive alone would let infinity through, so the check has to name NaN and infinity explicitly next to the comparison with zero.

I want one rule in one place: a small private static CheckDpi that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That exception type fits, since the argument is of the right type but outside the usable range. Passing the value along matters for diagnosis, because seeing 0 and seeing -4 point to quite different mistakes in the caller.

The call belongs inside the dpiDepend branch, not at the top of each method. The other branch never touches dpi, so a unit with a fixed pixel count can be converted today with a dpi of 0 and gets a correct result. Rejecting that would break callers for no gain. Placing the check next to the expression that needs it also makes it plain why it is there.

I consider replacing a bad dpi with a default such as 96 and decide against it. A fallback would turn an obvious error into a drawing at the wrong scale, and the class has no way to know which resolution the caller meant. Returning zero or the unchanged value has the same weakness. A conversion without a usable resolution has no answer, and saying so early is the honest result.

I also consider pulling the whole factor into a shared helper that validates and returns it. It would save a few repeated expressions, but the float and decimal paths compute the factor in different types, and moving the float expression through a method return could change the intermediate precision on some runtimes. Leaving each arithmetic expression exactly as it stands means that every valid dpi gives the number it gives now: 2 cm at 96 dpi is still 75 pixels, and 75 pixels at 96 dpi are still 2 cm.

The decimal ConvertTo with a dpi needs no check of its own. It calls GetPrecisePixels on the source unit and FromPixels on the target, so a bad dpi is caught by whichever side depends on it. Going from a fixed unit to centimetres fails in the second step, going from centimetres to a fixed unit fails in the first, and between two fixed units the dpi stays irrelevant. That is worth documenting on the method, because its caller sees an exception raised one level further down.

The check does not cover everything that can go wrong with decimals. A positive dpi too small for decimal to represent, such as 1E-30, still becomes zero in the cast and ends in DivideByZeroException, and so does a PixelsPerUnit of zero. Neither is a plausible resolution problem, so I leave them alone, but the comment on the decimal FromPixels has to say what remains instead of claiming that division by zero is its general answer. The comment in the int overload about infinity and NaN becomes false for dpi and has to go.

Callers do notice a difference in a few cases. Code that passes zero and lives with a size of 0 now gets an exception, and so does code whose negative dpi happens to cancel out. Code that catches DivideByZeroException or OverflowException around the decimal overloads because of a bad dpi would have to catch ArgumentOutOfRangeException instead; I think such handlers are unlikely, but a search is worthwhile. The signatures stay as they are, so everything still compiles.

Tests should pin each pixel conversion on centimetres with 0, -96, NaN and both infinities, expecting ArgumentOutOfRangeException with the parameter name dpi; the int overload of FromPixels only needs 0 and -96. A second group should run the same values through a unit that does not depend on dpi and expect the ordinary result. A third should fix 2 cm at 96 dpi to 75 pixels and back, and check that ConvertTo rejects a zero dpi when only the source, or only the target, depends on it.

@@ -142,13 +142,24 @@
 		/// Converts the given dimension in this unit of length to pixels.
 		/// </summary>
 		/// <param name="value">The value to be converted.</param>
+		/// <param name="dpi">
+		/// The resolution to convert at. It has to be positive and finite if this unit depends
+		/// on dpi, and is ignored otherwise.
+		/// </param>
 		/// <returns>Number of pixels equal to the given measurement.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// This unit depends on dpi and <paramref name="dpi"/> is zero, negative, infinite or NaN.
+		/// </exception>
 		public int GetPixels(double value, float dpi)
 		{
 			// Scales the 100-dpi factor to the requested dpi, e.g. 2 cm at 96 dpi gives 2 *
 			// 39.0625 / 100 * 96 = 75 pixels.
 			if (dpiDepend)
+			{
+				// Infinity and NaN have no int counterpart, so they must not reach the cast.
+				CheckDpi(dpi);
 				return (int)Math.Round(value * (PixelsPerUnit / 100f * dpi));
+			}
 			else
 				return (int)Math.Round(value * pixelsPerUnit);
 		}
@@ -158,11 +169,21 @@
 		/// returned value is not rounded up to the nearest integer.
 		/// </summary>
 		/// <param name="value">The value to be converted.</param>
+		/// <param name="dpi">
+		/// The resolution to convert at. It has to be positive and finite if this unit depends
+		/// on dpi, and is ignored otherwise.
+		/// </param>
 		/// <returns>Precise number of pixels equal to the given measurement.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// This unit depends on dpi and <paramref name="dpi"/> is zero, negative, infinite or NaN.
+		/// </exception>
 		public float GetPrecisePixels(double value, float dpi)
 		{
 			if (dpiDepend)
+			{
+				CheckDpi(dpi);
 				return (float)(value * (PixelsPerUnit / 100f * dpi));
+			}
 			else
 				return (float)(value * pixelsPerUnit);
 		}
@@ -172,13 +193,25 @@
 		/// returned value is not rounded up to the nearest integer.
 		/// </summary>
 		/// <param name="value">The value to be converted.</param>
+		/// <param name="dpi">
+		/// The resolution to convert at. It has to be positive and finite if this unit depends
+		/// on dpi, and is ignored otherwise.
+		/// </param>
 		/// <returns>Precise number of pixels equal to the given measurement.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// This unit depends on dpi and <paramref name="dpi"/> is zero, negative, infinite or NaN.
+		/// </exception>
 		public decimal GetPrecisePixels(decimal value, float dpi)
 		{
 			// Goes through decimal so the result is not truncated to float; the float factor and
 			// dpi are still converted first, so their float precision carries over.
 			if (dpiDepend)
+			{
+				// Checked before the cast, which would throw OverflowException for NaN and
+				// infinity.
+				CheckDpi(dpi);
 				return value * ((decimal)PixelsPerUnit / 100m * (decimal)dpi);
+			}
 			else
 				return value * (decimal)pixelsPerUnit;
 		}
@@ -188,17 +221,26 @@
 		/// </summary>
 		/// <param name="value">
 		/// The value to be converted.
+		/// </param>
+		/// <param name="dpi">
+		/// The resolution to convert at. It has to be positive if this unit depends on dpi, and
+		/// is ignored otherwise.
 		/// </param>
 		/// <returns>
 		/// The number of units in this unit of measurement, rounded to two decimals,
 		/// equal to the given number of pixels.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// This unit depends on dpi and <paramref name="dpi"/> is zero or negative.
+		/// </exception>
 		public double FromPixels(int value, int dpi)
 		{
-			// A dpi of zero divides by zero for dpi-dependent units; in float arithmetic that
-			// gives infinity or NaN rather than throwing.
 			if (dpiDepend)
+			{
+				// Float division by zero would give infinity or NaN rather than throwing.
+				CheckDpi(dpi);
 				return (double)Math.Round((value / (PixelsPerUnit / 100f * dpi)), 2);
+			}
 			else
 				return (double)Math.Round((value / pixelsPerUnit), 2);
 		}
@@ -240,6 +282,17 @@
 		/// <summary>
 		/// Converts through pixels at the given dpi (a printer's, for instance).
 		/// </summary>
+		/// <param name="unit">The unit to convert to.</param>
+		/// <param name="value">The value to be converted, measured in this unit.</param>
+		/// <param name="dpi">
+		/// The resolution to convert at. It has to be positive and finite if either unit depends
+		/// on dpi, and is ignored otherwise.
+		/// </param>
+		/// <returns>The value measured in the target unit, rounded to two decimals.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// This unit or <paramref name="unit"/> depends on dpi and <paramref name="dpi"/> is zero,
+		/// negative, infinite or NaN.
+		/// </exception>
 		public decimal ConvertTo(LengthUnit unit, decimal value, float dpi)
 		{
 			return unit.FromPixels(GetPrecisePixels(value, dpi), dpi);
@@ -252,24 +305,75 @@
 			return (float)unit.FromPixels(GetPrecisePixels(value, DrawingUtils.GetCurrentDpi()), DrawingUtils.GetCurrentDpi());
 		}
 
+        /// <summary>
+        /// Converts the given number of pixels, which may be fractional, into this unit of
+        /// measurement.
+        /// </summary>
+        /// <param name="value">The value to be converted.</param>
+        /// <param name="dpi">
+        /// The resolution to convert at. It has to be positive and finite if this unit depends
+        /// on dpi, and is ignored otherwise.
+        /// </param>
+        /// <returns>The number of units, rounded to two decimals.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This unit depends on dpi and <paramref name="dpi"/> is zero, negative, infinite or NaN.
+        /// </exception>
         public double FromPixels(double value, float dpi)
         {
             if (dpiDepend)
+            {
+                CheckDpi(dpi);
                 return (double)Math.Round((value / (PixelsPerUnit / 100f * dpi)), 2);
+            }
             else
                 return (double)Math.Round((value / pixelsPerUnit), 2);
         }
 
 		/// <summary>
-		/// Decimal division by zero throws DivideByZeroException, unlike the float and double
-		/// overloads.
-		/// </summary>
+		/// Converts the given number of pixels into this unit of measurement in decimal
+		/// arithmetic.
+		/// </summary>
+		/// <remarks>
+		/// A <see cref="PixelsPerUnit"/> of zero, or a positive dpi too small for decimal, still
+		/// throws DivideByZeroException here, unlike in the float and double overloads.
+		/// </remarks>
+		/// <param name="value">The value to be converted.</param>
+		/// <param name="dpi">
+		/// The resolution to convert at. It has to be positive and finite if this unit depends
+		/// on dpi, and is ignored otherwise.
+		/// </param>
+		/// <returns>The number of units, rounded to two decimals.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// This unit depends on dpi and <paramref name="dpi"/> is zero, negative, infinite or NaN.
+		/// </exception>
 		public decimal FromPixels(decimal value, float dpi)
 		{
 			if (dpiDepend)
+			{
+				CheckDpi(dpi);
 				return Math.Round((value / ((decimal)PixelsPerUnit / 100m * (decimal)dpi)), 2);
+			}
 			else
 				return Math.Round((value / (decimal)pixelsPerUnit), 2);
+		}
+
+		/// <summary>
+		/// Rejects a dpi that no length can be scaled with. Only called for units that depend on
+		/// dpi; units with a fixed pixel count never read it, so any value is fine for them.
+		/// </summary>
+		/// <param name="dpi">The resolution to be checked.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="dpi"/> is zero, negative, infinite or NaN.
+		/// </exception>
+		private static void CheckDpi(float dpi)
+		{
+			// A negative dpi is refused as well: it cancels out when converting there and back,
+			// which would hide the mistake until a one-way conversion gives a negative size.
+			if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0)
+			{
+				throw new ArgumentOutOfRangeException("dpi", dpi,
+					"A unit that depends on dpi can only be converted at a positive, finite dpi.");
+			}
 		}
 
 		/// <summary>
